Assigning the trigger-in delay hands any number straight to the trigger, even one outside the delay range of the current raw source. Scripts that run against different sources have to limit the value themselves. Offer a way to request a delay that applies the nearest permitted value and returns the delay then in effect, or 0 without a trigger. Refuse NaN. Plain delay assignment must stay as it is.

The Delay setter checks only that Trigger is not null and then assigns value to TriggerInDelay as it stands. The range of the current raw source plays no part, so a script that wants a safe delay has to fetch the limits and do the comparison itself. Trigger is also looked up afresh on each access, as its comment says, so limits read in one step and a delay written in another can belong to different raw sources if the source changes in between. A script cannot close that gap from outside, which is why I want the operation to live in this class.

I add a public method, SetDelayWithinRange, and leave the Delay property alone. Limiting inside the setter would be shorter, but it would silently alter what existing scripts write, and some may rely on how a trigger responds to an out-of-range request. A switch on the object is no better: AutomationBaseCLT builds this object once and keeps it in a dictionary, so a setting made by one script could probably leak into the next. A separate method makes the choice visible at each call. It takes the trigger once into a local, so the range call, the write and the read-back all go to the same object.

Take a trigger whose range is 0 to 100. Today, Delay = 250 assigns 250 to TriggerInDelay, and Delay = -5 assigns -5. With the new method, a request for 250 assigns 100 and a request for -5 assigns 0, while 40 is assigned as 40. The return value is read back from TriggerInDelay rather than taken from my own arithmetic, so if a device rounds to its own step, the script sees the delay that the trigger reports.

Some inputs need a decision. NaN has no nearest value, so I throw an ArgumentException before looking at the trigger at all; the infinities simply land on the matching limit. With no trigger the method writes nothing and returns 0, in line with the Delay getter. If the reported minimum is above the maximum, or either limit is NaN, the range says nothing useful, and LimitToRange passes the request on unchanged, which is what plain assignment does. A range of 0 to 0 counts as valid and gives 0. I assume that the range and the delay share the same units, which is probably so but should be checked against the trigger implementations.

Tests with a fake trigger should pin down values below, inside, above and exactly on the limits, the inverted range, the read-back of a rounded value, the missing trigger and NaN. One more should confirm that Delay = 250 still reaches the trigger as 250. The method is public on the class only; scripts that hold the object as IADataSourceExternalTrigger will probably need a matching member there, and that interface has to be handled separately.

@@ -79,6 +79,27 @@
 
         public double Delay { get { return Trigger?.TriggerInDelay ?? 0; } set { if (Trigger != null) Trigger.TriggerInDelay = value; } }
 
+        /// <summary>
+        /// Sets the delay to the value nearest to the requested one that the current range permits,
+        /// and returns the delay the trigger then reports. With no trigger interface, nothing is
+        /// set and 0 is returned.
+        /// </summary>
+        public double SetDelayWithinRange(double delay)
+        {
+            if (double.IsNaN(delay))
+                throw new ArgumentException("The trigger-in delay must be a number.", nameof(delay));
+
+            // A single lookup keeps the range, the write and the read-back on the same raw source.
+            ITrigger trigger = Trigger;
+            if (trigger == null)
+                return 0;
+            double min, max;
+            String units;
+            trigger.GetTriggerInDelayRange(out min, out max, out units);
+            trigger.TriggerInDelay = LimitToRange(delay, min, max);
+            return trigger.TriggerInDelay;
+        }
+
         public bool TriggerIn
         {
             get { return Trigger?.TriggerIn ?? false; }
@@ -109,6 +130,17 @@
         /// branch. The result is not cached, so a change of raw source is picked up.
         /// </summary>
         private ITrigger Trigger => Consumer.RawDataSourceTrunk?.GetInterfaceX(RawDataSourceInterfaces.TRIGGER.ToString()) as ITrigger;
+
+        /// <summary>
+        /// Returns the value in the range from min to max that is nearest to the given one.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max)
+        {
+            // An inverted range or a NaN limit permits no sensible choice, so the value is kept.
+            if (!(min <= max))
+                return value;
+            return Math.Max(min, Math.Min(max, value));
+        }
         
         private IConsumer Consumer
         {
